On a top-up document line, the non-nullable amounts (top-up, commission, discount, tax and the rest) read as 0 both when nobody filled them in and when somebody entered zero. The class comment admits as much. Code checking a line therefore can't say "discount was never supplied" without also rejecting a genuine zero. We need a way to ask a line whether a given one of these amounts was assigned, and which ones were not. Asking about any other name should be an error. Existing property names, types and values read must stay as they are.

The class comment states the weakness outright: the amounts are non-nullable decimals that default to 0 when unset, so a missing value cannot be told apart from a real zero. Each of them is an auto-property such as `public decimal discount { get; set; }`, and nothing records whether its setter has ever run. Once the line is built, the difference is lost.

That matters on a document that carries money. A discount of 0 and a discount nobody entered are different facts, and so are a tax amount of 0 and a tax amount that was forgotten. A caller who wants to refuse incomplete lines has two bad choices today: treat every zero as missing and reject valid lines, or accept every zero and let gaps through.

The obvious move is to change the types to `decimal?`, as the class comment says is already done for `already_amt`, `sub_amt` and `sheet_amt_native`. I rule that out. Any code that assigns one of these properties to a plain decimal would stop compiling, and a null could begin to appear in output where a 0 appears now. The comment also asks that types be kept where stored or serialized data may rely on them. It says so about other fields, but the same caution fits here.

So I keep the public type and move the nullability inside. Each of the eleven properties gets a private `decimal?` field. The getter returns `GetValueOrDefault()`, which is 0 for an unset field and the stored value otherwise, and the setter stores whatever it is given. A reader of the property gets the same number as before in both situations, while the field keeps the extra bit of information.

I also consider a set of assigned names that each setter adds to. It would work, but every line would carry a collection and the value and its status would live in two places that have to agree. With a nullable field they are one thing and cannot drift apart.

Two methods expose the information. `HasAmount` takes a property name and answers for that amount, and `GetUnsetAmounts` returns the names of all amounts never assigned, in declaration order, which is what a validation message needs. Both read from one private iterator that pairs each name with its field, so there is a single list to extend when another amount is added. I use `nameof` there so that a renamed property cannot leave a stale string behind.

These are methods on purpose. A public boolean property per amount would probably turn up in serialized output as extra members, and I don't want the shape of that output to grow. I also stay away from names such as a `ShouldSerialize` prefix or a `Specified` suffix, because common .NET serializers treat those as instructions to omit a member, and an unset amount should go on being written as 0.

Take a line created with `sheet_amt = 100m` and `discount = 0m` and nothing else. Under the present lines `discount` reads 0 and `tax_amt` reads 0, and no question a caller can put to the object separates them. Under the new lines both still read 0, but `HasAmount("discount")` is true and `HasAmount("tax_amt")` is false. `GetUnsetAmounts()` returns nine names, from `extract_amt` through `tax_amt`, leaving out the two that were assigned.

A second case is accumulation. With `other_fee += 5m` on a fresh line, the getter supplies 0 and the setter stores 5, so the result is 5 exactly as now, and the amount counts as assigned from then on. Adding 0 in the same way also marks it as assigned. I think that is right, since somebody did write a value, and the meaning stays simple: assigned means the setter ran.

An unknown name has to be handled. Returning false for a misspelt `"discuont"` would look like a missing amount and send someone after the wrong problem, so `HasAmount` throws an `ArgumentException` that includes the name. The same happens for `already_amt`, because the nullable amounts already answer the question by being null and are not in the list. A null name matches nothing and ends in the same exception. Matching is exact, including case, because the names are property names.

There is a limit that I want written down in the class comment. The status describes this object and does not travel with the data. If a line is serialized with its zeros and read back, the deserializer calls the setters with 0 and every amount counts as assigned. The same is probably true of a mapper that copies from a source with plain decimals. How the application fills these lines still has to be checked before anyone relies on the answer in a particular flow; it is meaningful where only the supplied values are assigned.

The class comment has to change along with the code, because its claim that a missing value cannot be told apart from a real zero becomes false. I rewrite that sentence to point at the two methods, keep the remark about the nullable amounts, and add the caveat about data read back. The quantities `num1` and `num2` are labelled as counts and not as money, but they are non-nullable decimals with the same ambiguity, so they belong in the list too.

Tests should first pin down compatibility: on a new instance all eleven properties read 0, and each returns the value assigned to it. Then the new behaviour: `GetUnsetAmounts()` on a fresh line returns eleven names in order, assigning 0 to one of them removes exactly that name, and `HasAmount` agrees with the list for every name. A loop that assigns each property by reflection and checks that only its own name disappears would catch a getter, setter or list entry wired to the wrong field, which is the likeliest slip in code this repetitive.

Two more tests are worth having: the exception for `already_amt`, for a misspelling and for null, and a comparison of serialized output for a fresh line against the expected member set, using whichever serializer the application is configured with. The second guards the promise that the wire shape does not move. The cost of all this is one nullable flag per amount on each line, which I accept for a plain data object.

@@ -1,20 +1,36 @@
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Fim
 {
     /// <summary>
     /// One line of a prepaid-card top-up document; the base class supplies the shared sheet-line
-    /// fields. Amounts here are non-nullable decimals and default to 0 when unset, so a missing
-    /// value cannot be told apart from a real zero, unlike the nullable amounts such as
-    /// already_amt, sub_amt and sheet_amt_native. Unlike CXOrderDTO, no custom JSON converters are
+    /// fields. Most amounts are non-nullable decimals that read as 0 when unset; HasAmount and
+    /// GetUnsetAmounts tell a value that was never assigned from a real zero. The nullable amounts
+    /// such as already_amt, sub_amt and sheet_amt_native show it by being null. An amount read back
+    /// from serialized data counts as assigned, even if it was written out only as the default 0.
+    /// Unlike CXOrderDTO, no custom JSON converters are
     /// attached, so any serializer settings apply to these values unchanged. person_num is a string
     /// although it holds a count, while pos_qty and temp_qty are nullable ints; keep the types as
     /// they are, since stored or serialized data may rely on them.
     /// </summary>
     public class CXDetailDTO : BaseSheetDetailDTO
     {
+        // Null means the amount was never assigned; the public properties still read as 0 then.
+        private decimal? _sheet_amt;
+        private decimal? _extract_amt;
+        private decimal? _not_amt;
+        private decimal? _other_fee;
+        private decimal? _person_amt;
+        private decimal? _other_amt;
+        private decimal? _num1;
+        private decimal? _num2;
+        private decimal? _should_amt;
+        private decimal? _discount;
+        private decimal? _tax_amt;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -27,15 +43,27 @@
         /// <summary>
         /// 充值金额
         /// </summary>
-        public decimal sheet_amt { get; set; }
+        public decimal sheet_amt
+        {
+            get { return _sheet_amt.GetValueOrDefault(); }
+            set { _sheet_amt = value; }
+        }
         /// <summary>
         /// 提成金额
         /// </summary>
-        public decimal extract_amt { get; set; }
+        public decimal extract_amt
+        {
+            get { return _extract_amt.GetValueOrDefault(); }
+            set { _extract_amt = value; }
+        }
         /// <summary>
         /// 不开票金额
         /// </summary>
-        public decimal not_amt { get; set; }
+        public decimal not_amt
+        {
+            get { return _not_amt.GetValueOrDefault(); }
+            set { _not_amt = value; }
+        }
         /// <summary>
         /// 已开票金额
         /// </summary>
@@ -47,11 +75,19 @@
         /// <summary>
         /// 其他费用
         /// </summary>
-        public decimal other_fee { get; set; }
+        public decimal other_fee
+        {
+            get { return _other_fee.GetValueOrDefault(); }
+            set { _other_fee = value; }
+        }
         /// <summary>
         /// 提成单价
         /// </summary>
-        public decimal person_amt { get; set; }
+        public decimal person_amt
+        {
+            get { return _person_amt.GetValueOrDefault(); }
+            set { _person_amt = value; }
+        }
         /// <summary>
         /// 需要开票
         /// </summary>
@@ -59,7 +95,11 @@
         /// <summary>
         /// 其他金额
         /// </summary>
-        public decimal other_amt { get; set; }
+        public decimal other_amt
+        {
+            get { return _other_amt.GetValueOrDefault(); }
+            set { _other_amt = value; }
+        }
         /// <summary>
         /// 支票号
         /// </summary>
@@ -79,12 +119,20 @@
         /// <summary>
         /// 数量1
         /// </summary>
-        public decimal num1 { get; set; }
+        public decimal num1
+        {
+            get { return _num1.GetValueOrDefault(); }
+            set { _num1 = value; }
+        }
 
         /// <summary>
         /// 数量2
         /// </summary>
-        public decimal num2 { get; set; }
+        public decimal num2
+        {
+            get { return _num2.GetValueOrDefault(); }
+            set { _num2 = value; }
+        }
 
         /// <summary>
         /// Branch code for the line, kept apart from agency_no and agency_name. It has no summary
@@ -94,12 +142,20 @@
         /// <summary>
         /// 应付金额
         /// </summary>
-        public decimal should_amt { get; set; }
+        public decimal should_amt
+        {
+            get { return _should_amt.GetValueOrDefault(); }
+            set { _should_amt = value; }
+        }
 
         /// <summary>
         /// 折扣
         /// </summary>
-        public decimal discount { get; set; }
+        public decimal discount
+        {
+            get { return _discount.GetValueOrDefault(); }
+            set { _discount = value; }
+        }
 
         /// <summary>
         /// 本币充值金额
@@ -113,7 +169,11 @@
         /// <summary>
         /// 税金金额
         /// </summary>
-        public decimal tax_amt { get; set; }
+        public decimal tax_amt
+        {
+            get { return _tax_amt.GetValueOrDefault(); }
+            set { _tax_amt = value; }
+        }
         /// <summary>
         /// 费用科目代码
         /// </summary>
@@ -205,6 +265,55 @@
         /// 柜台售卡合计
         /// </summary>
         public int? temp_qty { get; set; }
+        #endregion
+
+        #region 金额是否已填写
+        /// <summary>
+        /// Tells whether a non-nullable amount has been assigned on this line; an assigned 0 counts.
+        /// The name is the exact property name. Any other name throws an ArgumentException.
+        /// </summary>
+        public bool HasAmount(string amountName)
+        {
+            foreach (KeyValuePair<string, decimal?> amount in ListAmounts())
+            {
+                if (amount.Key == amountName)
+                {
+                    return amount.Value.HasValue;
+                }
+            }
+            throw new ArgumentException("Not a non-nullable amount of this line: " + amountName, nameof(amountName));
+        }
+
+        /// <summary>
+        /// Names of the non-nullable amounts never assigned on this line, in declaration order.
+        /// </summary>
+        public List<string> GetUnsetAmounts()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, decimal?> amount in ListAmounts())
+            {
+                if (!amount.Value.HasValue)
+                {
+                    names.Add(amount.Key);
+                }
+            }
+            return names;
+        }
+
+        private IEnumerable<KeyValuePair<string, decimal?>> ListAmounts()
+        {
+            yield return new KeyValuePair<string, decimal?>(nameof(sheet_amt), _sheet_amt);
+            yield return new KeyValuePair<string, decimal?>(nameof(extract_amt), _extract_amt);
+            yield return new KeyValuePair<string, decimal?>(nameof(not_amt), _not_amt);
+            yield return new KeyValuePair<string, decimal?>(nameof(other_fee), _other_fee);
+            yield return new KeyValuePair<string, decimal?>(nameof(person_amt), _person_amt);
+            yield return new KeyValuePair<string, decimal?>(nameof(other_amt), _other_amt);
+            yield return new KeyValuePair<string, decimal?>(nameof(num1), _num1);
+            yield return new KeyValuePair<string, decimal?>(nameof(num2), _num2);
+            yield return new KeyValuePair<string, decimal?>(nameof(should_amt), _should_amt);
+            yield return new KeyValuePair<string, decimal?>(nameof(discount), _discount);
+            yield return new KeyValuePair<string, decimal?>(nameof(tax_amt), _tax_amt);
+        }
         #endregion
     }
 }
